Copying a component's files together with its dependencies goes wrong whenever the dependency graph is not a plain tree. A dependency reached through two different components is copied again for each path, and the returned file count grows with it. A circular dependency, where two components name each other even indirectly, never ends and takes the process down with a stack overflow. Each component version should be copied at most once per call, however many paths lead to it. The returned count should say how many distinct files ended up in the target folder.

SaveFiles looks up the requested component version and picks its source folder, using the clrVersion subfolder when one exists. It copies every file from that folder into the target folder and adds one to a counter per file. Then it calls itself for each dependency listed in the version, substituting the version from a matching binding redirect when there is one, and adds each call's result to the counter. Nothing records which component versions it has already handled, so the walk follows every path through the dependency graph as if the graph were a tree.

That causes two problems. The first is duplication. Say A 1.0 depends on B 1.0 and C 1.0, and both of those depend on D 1.0, which holds a single D.dll. The walk reaches D 1.0 twice. D.dll is copied twice onto the same target path, and the count adds 2 for it, so the result says five files were copied when four are in the folder. In a deep diamond-shaped graph, such as a common utility library used by many components, the repeats multiply with every path. Each repeat also calls GetComponentVersion again, which may ask the remote repository again for a version that is missing locally.

The second problem is worse. If A 1.0 depends on B 1.0 and B 1.0 depends on A 1.0, directly or through longer chains, the recursion has no base case. It keeps copying the same files until the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole process dies, whether it is the command-line tool or the repository web application. Cycles are unusual but not impossible: two assemblies built against each other's earlier versions can produce one, and a binding redirect can close a loop that the raw version numbers would not.

The remedy is a set of component versions already visited, shared across the whole walk. It is checked before anything is done for a version. The public SaveFiles keeps its signature, so every existing call to it still compiles unchanged. It creates the set and hands it to a private overload that does the recursive work. The key combines the assembly name and the version string. Assembly names are case-insensitive in .NET, so the set uses StringComparer.OrdinalIgnoreCase, which makes "refix.test.a" and "Refix.Test.A" at the same version count as one visit.

I key on name and version together rather than on name alone. Keying on the name alone would silently change which files end up in the folder when two different versions of one component are reached without a redirect. Today both get copied, and the later copy overwrites the earlier. That behaviour, right or wrong, is a separate question of version resolution, and the binding redirects exist to settle it. Keeping both versions in the walk leaves the folder's final contents exactly as they are today for every graph without repeats or cycles.

I add the visit before looking up the version, not after the lookup succeeds. If a dependency names a version that exists neither locally nor remotely, the current code returns 0 for it, and the new code returns nothing for it, every time it is reached. Marking it visited first means a missing version is looked up once per call rather than once per path, so the remote repository is not asked repeatedly for the same absent version. The outcome for that version stays the same: no files.

For the count I considered keeping an integer threaded through the recursion. However, the count can still be inflated even with each version visited once. Two different versions of the same component copy files with the same names onto the same target paths, and the folder holds only one of each. The doc comment promises how many files were copied, and a caller printing that number would want what is actually there. So the private overload records each target path in a second case-insensitive set, matching how Windows treats file names. The public method returns that set's size. Since it now returns a single total, the private overload returns nothing.

I also considered an iterative walk with an explicit queue to rule out deep recursion entirely. With the visited set, the recursion depth is bounded by the number of distinct component versions in the graph, which is small. A breadth-first queue would also change the order in which versions are copied, and therefore which file wins when two versions share a file name. Keeping the recursion and its depth-first order avoids that change.

Worked through the diamond above: the old lines copy A's, B's and C's files once and D.dll twice. They return 5 for four files, assuming one file per version. The new lines visit A, B, D, then C, skip D on the second arrival and return 4. In the cycle A 1.0 → B 1.0 → A 1.0, the old lines never return. The new lines copy A's files, then B's, and find "A/1.0" already in the set on the way back. They stop and return the number of distinct files from A and B.

The remaining logic stays as it is. The clrVersion subfolder choice, the creation of the target folder once a version is found, and the redirect lookup by AssemblyName with ResolvedVersion keep their current form. Top-level files are still copied without descending into per-CLR subfolders. When the requested root version is not found, the method still returns 0 without creating the folder, because the visited set is empty at that point and the lookup fails just as before. The redirects enumerable is still enumerated lazily per dependency, so a caller passing an empty sequence sees no difference.

The doc comment on SaveFiles has to change with the code, because it speaks of how many files were copied. It now says the result counts distinct files. It also says that each component version is visited once per call, so shared and circular dependencies are handled.

A test should build a small repository with a diamond and with a two-component cycle, registering versions through PutComponent and placing files in their version folders. It should assert that SaveFiles returns the number of distinct files in the target folder in both cases, and that the cyclic case returns at all. A further case should reach the same component through two spellings that differ only in case, and check that it is copied once. A last case should name a missing dependency version through two paths, with the repository offline, and check that nothing is copied for it and the count is unaffected.

@@ -158,25 +158,38 @@
 
         /// <summary>
         /// Copies the version's files, and then its dependencies' (following a binding redirect
-        /// that names one), into folder; returns how many files were copied.
+        /// that names one), into folder; returns how many distinct files were copied. Each component
+        /// version is visited once per call, so a dependency shared by several components is copied
+        /// once and a circular dependency ends instead of recursing without end.
         /// </summary>
         public int SaveFiles(IEnumerable<Reference> assemblyBindingRedirects, string assemblyName, string version, string clrVersion, string folder)
         {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SaveFiles(assemblyBindingRedirects, assemblyName, version, clrVersion, folder, visited, copied);
+            return copied.Count;
+        }
+
+        private void SaveFiles(IEnumerable<Reference> assemblyBindingRedirects, string assemblyName, string version, string clrVersion, string folder, HashSet<string> visited, HashSet<string> copied)
+        {
+            // A version reached again, through a shared or circular dependency, has been handled already.
+            if (!visited.Add(assemblyName + "/" + version)) return;
+
             var componentVersion = GetComponentVersion(assemblyName, version);
-            if (componentVersion == null) return 0;
+            if (componentVersion == null) return;
 
             var source = GetVersionFolder(assemblyName, version);
             if (!clrVersion.IsNullOrEmpty() && Directory.Exists(Path.Combine(source, clrVersion)))
                 source = Path.Combine(source, clrVersion);
 
             Directory.CreateDirectory(folder);
-            var count = 0;
             if (Directory.Exists(source))
             {
                 foreach (var file in Directory.GetFiles(source))
                 {
-                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
-                    count++;
+                    var target = Path.Combine(folder, Path.GetFileName(file));
+                    File.Copy(file, target, true);
+                    copied.Add(target);
                 }
             }
 
@@ -184,9 +197,8 @@
             {
                 var dependencyName = dependency.Name;
                 var redirect = assemblyBindingRedirects.FirstOrDefault(r => r.AssemblyName == dependencyName);
-                count += SaveFiles(assemblyBindingRedirects, dependency.Name, redirect == null ? dependency.Version : redirect.ResolvedVersion, clrVersion, folder);
-            }
-            return count;
+                SaveFiles(assemblyBindingRedirects, dependency.Name, redirect == null ? dependency.Version : redirect.ResolvedVersion, clrVersion, folder, visited, copied);
+            }
         }
 
         public void PutComponent(Component component, bool incrementLocalRevision)
